Starting, ending and releasing a SQLite transaction do not agree on who owns the connection. InTransaction can read false while a transaction is open, or stay true after one failed to start. A rollback that throws, or a second Dispose, leaves the process-wide transaction gate in the wrong state. ExecuteScalar and BeginTransaction also ignore Lock, so they can reopen the database while it is meant to stay closed. InTransaction should match reality, the gate should always recover, and both calls should wait for Unlock as GetConnection does, for at most 3000 ms. Work inside an open transaction should not be held up.

The provider has three pieces of shared state that have to move together: the connection, the inTransaction flag, and the static gate that lets one SQLiteTransaction through at a time. At present each is changed in its own place and in an order that only holds when nothing fails and nothing overlaps. I want the connection and the flag to change together under the instance lock, and the gate to open only once both are settled.

The flag is the clearest case. BeginTransaction sets inTransaction to true, then creates the connection, then constructs the SQLiteTransaction. If opening the connection throws, no transaction object exists, so nobody can dispose it, and the flag stays true. The same happens when the begin call itself throws: the constructor's catch opens the gate again but does not touch the flag.

It can be wrong in the other direction too. Say thread A holds a transaction and thread B calls BeginTransaction on the same provider. B sets the flag to true and waits at the gate. A disposes, and Dispose calls waitHandle.Set() first and clears the flag afterwards. B can get through the gate and begin, and then A writes false. InTransaction now reads false while B's transaction is open. If the flag is set only after a begin has succeeded and cleared before the gate opens, the same sequence ends with A writing false, the gate opening, and B writing true.

Dispose also trusts Rollback too much. If Rollback throws, neither waitHandle.Set() nor the flag reset runs. The gate is static, so from then on every new transaction in the process, on any provider, waits its 1000 ms and gets a SqliteTransactionException. The exception from the rollback should still reach the caller, but the flag and the gate have to be restored on the way out, which means nested finally blocks.

A second Dispose on the same transaction is harmful for a related reason. Suppose A is disposed, B begins, and A is disposed again. The present lines call Set() once more and clear the flag, although both now belong to B, so a third transaction can pass the gate beside B. If A was never committed, they also call Rollback again on what is probably the same connection B is using. So only the first Dispose may end anything, and I use Interlocked.Exchange so that two racing calls cannot both count as the first.

Then there is Lock. GetConnection waits up to 3000 ms on the provider's gate, but ExecuteScalar says outright that it skips both that gate and the instance lock, and BeginTransaction goes straight to createIfNeeded. The sync helper calls Lock, then ReleaseConnection, and later Unlock, probably so that it can work on the database file in between. A scalar query or a new transaction in that window reopens the connection immediately and defeats the purpose.

I keep the timeout and the continue-anyway behaviour exactly as GetConnection has them, and move that wait into one small helper which the three callers share. Waiting forever would be stricter, but a missed Unlock would then hang the app, and GetConnection has already settled on the softer rule. The visible cost is that a scalar query or a new transaction issued between Lock and Unlock can now take up to three seconds longer. Whether the sync code itself issues one before it unlocks still has to be checked; if it does, the call still succeeds, only later.

One exception matters. ReleaseConnection returns false while the connection is in a transaction, so the locking side cannot proceed until that transaction ends. If ExecuteScalar inside the transaction waited for Unlock, each side would be holding up the other until the timeout. So ExecuteScalar skips the wait when inTransaction is true. It reads the flag outside the lock, so I make the field volatile. GetConnection keeps waiting in every case, as it does today.

The order of the two waits in BeginTransaction is deliberate. If a transaction took the transaction gate first and then sat waiting for Unlock, another one behind it would time out after 1000 ms even though nothing is really running. Waiting for Unlock first lets them queue without holding anything. The price is a window in which Lock can be called while a transaction is still queued at the transaction gate. I accept that, because GetConnection already has a smaller window of the same kind between its wait and its lock.

The connection also has to be chosen at the right moment. Today BeginTransaction passes this.db into the constructor before the gate is passed, so a ReleaseConnection on another thread can close that connection while the constructor is waiting, and the begin then runs on a closed one. I let the constructor accept null to mean the provider's own connection, and the provider picks or opens it and begins on it inside one lock block. The public constructor keeps its signature, and a connection passed explicitly is still the one used.

ReleaseConnection has its own race: it tests this.db for null outside the lock. With two concurrent calls, both can see a connection; the first closes it and sets the field to null, and the second then reads IsInTransaction on null and throws a NullReferenceException. With the null test inside the lock, the second call returns true, which is what the method already returns when there is no connection. The false results for an open transaction and for a SQLiteException stay.

ExecuteScalar, the commit and the rollback also run under the instance lock, so ReleaseConnection cannot close the connection halfway through any of them. A slow scalar query therefore delays GetConnection and ReleaseConnection on the same provider. For ReleaseConnection that is the desired result, and for GetConnection it seems a fair price. There is no lock-order problem: nobody waits at either gate while holding the instance lock, and the lock is reentrant for a thread that already has it.

I considered doing all of this inside SQLiteTransaction by giving it access to the provider's lock. That would leave two classes writing the same flag under a rule neither one states. Three internal methods on the provider for starting, committing and ending keep the flag and the lock in one class, while SQLiteTransaction keeps what is really its own: the process-wide gate and the knowledge of whether it was committed.

Tests should pin the states rather than the timing where they can. A provider whose path function throws should report InTransaction as false after a failed BeginTransaction, where it reports true today. Disposing a first transaction twice with a second one open should leave InTransaction true and the second able to commit. A nested BeginTransaction should still throw SqliteTransactionException and leave the outer one reported as open. With Lock held and the connection released, ExecuteScalar on another thread should not reconnect until Unlock, and inside an open transaction it should return without waiting.

@@ -2,9 +2,9 @@
  * Opens one SQLiteConnection per provider instance on first use, hands it out, and wraps SQLite
  * transactions. The first construction in the process shuts down, configures and reinitializes the
  * native SQLite library. Lock and Unlock switch a gate that every instance shares and that
- * GetConnection waits on. SQLiteTransaction holds a separate process-wide gate, so only one
- * transaction is open at a time. Its Dispose clears the inTransaction flag that BeginTransaction
- * sets.
+ * GetConnection, ExecuteScalar and BeginTransaction wait on. SQLiteTransaction holds a separate
+ * process-wide gate, so only one transaction is open at a time. The inTransaction flag is set once
+ * that transaction has begun and cleared when its Dispose ends it.
  */
 using SQLite;
 using System;
@@ -24,8 +24,15 @@
         /// </summary>
         SQLiteConnection db;
         readonly Func<string> databasePath;
+        /// <summary>
+        /// Held while the connection is opened on demand, closed, queried by ExecuteScalar, or
+        /// taken into or out of a transaction.
+        /// </summary>
         readonly object locker = new object();
-        internal bool inTransaction;
+        /// <summary>
+        /// True from the moment a transaction has begun until its Dispose has ended it.
+        /// </summary>
+        internal volatile bool inTransaction;
         static bool serialized;
 
         static ManualResetEvent waitHandle = new ManualResetEvent(true);
@@ -80,11 +87,58 @@
 
         public IDbTransaction BeginTransaction()
         {
-            // The flag is set before any connection exists; only SQLiteTransaction.Dispose sets it
-            // back to false.
-            this.inTransaction = true;
-            this.createIfNeeded();
-            return new SQLiteTransaction(this.db, this);
+            // Waiting for Unlock comes before the transaction gate, so a transaction held up by
+            // Lock does not make the ones behind it time out.
+            this.waitForUnlock();
+            // No connection is passed: it is chosen only once the transaction gate is passed.
+            return new SQLiteTransaction(null, this);
+        }
+
+        /// <summary>
+        /// Begins a transaction on the given connection, or on the provider's own when it is null,
+        /// and returns the connection used. ReleaseConnection cannot come between the two steps.
+        /// </summary>
+        internal SQLiteConnection StartTransaction(SQLiteConnection connection)
+        {
+            lock (this.locker)
+            {
+                if (connection == null)
+                {
+                    this.createIfNeeded();
+                    connection = this.db;
+                }
+                connection.BeginTransaction();
+                // Set last, so a begin that throws leaves the flag as it was.
+                this.inTransaction = true;
+                return connection;
+            }
+        }
+
+        internal void CommitTransaction(SQLiteConnection connection)
+        {
+            lock (this.locker)
+            {
+                connection.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back if asked to and clears the flag, even when the rollback throws.
+        /// </summary>
+        internal void EndTransaction(SQLiteConnection connection, bool rollback)
+        {
+            lock (this.locker)
+            {
+                try
+                {
+                    if (rollback)
+                        connection.Rollback();
+                }
+                finally
+                {
+                    this.inTransaction = false;
+                }
+            }
         }
 
         public void Dispose()
@@ -92,6 +146,9 @@
             this.ReleaseConnection();
         }
 
+        /// <summary>
+        /// Callers hold locker.
+        /// </summary>
         private void createIfNeeded()
         {
             if (this.db == null)
@@ -100,10 +157,18 @@
             }
         }
 
-        public object GetConnection()
+        /// <summary>
+        /// Must not be called with locker held, or ReleaseConnection would be blocked as well.
+        /// </summary>
+        private void waitForUnlock()
         {
             // Waits at most 3000 ms for Unlock and then continues either way.
             waitHandle.WaitOne(3000);
+        }
+
+        public object GetConnection()
+        {
+            this.waitForUnlock();
             lock (this.locker)
             {
                 this.createIfNeeded();
@@ -113,41 +178,48 @@
 
         public bool ReleaseConnection()
         {
-            if (this.db != null)
-            {
+            lock (this.locker)
+            {
+                // With no connection the call returns true. The check is made under the lock
+                // because another call may just have closed the connection.
+                if (this.db == null)
+                    return true;
                 try
                 {
-
-                    lock (this.locker)
-                    {
-                        // An open transaction keeps the connection alive and the call returns
-                        // false; a close failure also returns false. With no connection the call
-                        // returns true.
-                        if (this.db.IsInTransaction)
-                            return false;
-                        this.db.Close();
-                        this.db = null;
-                        this._connected = false;
-                    }
+                    // An open transaction keeps the connection alive and the call returns
+                    // false; a close failure also returns false.
+                    if (this.db.IsInTransaction)
+                        return false;
+                    this.db.Close();
+                    this.db = null;
+                    this._connected = false;
                 }
                 catch (SQLiteException)
                 {
                     return false;
                 }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Skips both the Lock gate and the instance lock that GetConnection uses.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs under the instance lock, so the connection cannot be released during the query.
         /// </summary>
         public T ExecuteScalar<T>(string sql)
         {
-            this.createIfNeeded();
-            return this.db.ExecuteScalar<T>(sql);
-        }
-        /// <summary>
-        /// Closes the gate that all instances share until Unlock is called.
+            // An open transaction keeps ReleaseConnection from succeeding, so waiting for Unlock
+            // inside one would only delay the end of that transaction.
+            if (!this.inTransaction)
+                this.waitForUnlock();
+            lock (this.locker)
+            {
+                this.createIfNeeded();
+                return this.db.ExecuteScalar<T>(sql);
+            }
+        }
+        /// <summary>
+        /// Closes the gate that all instances share until Unlock is called. GetConnection,
+        /// BeginTransaction and, outside a transaction, ExecuteScalar wait on it.
         /// </summary>
         public void Lock()
         {
@@ -218,14 +290,22 @@
     {
         /// <summary>
         /// Static, so one transaction at a time across all providers; this gate is separate from
-        /// the provider's Lock gate.
+        /// the provider's Lock gate. It opens again only after the provider's inTransaction flag
+        /// is cleared.
         /// </summary>
         static ManualResetEvent waitHandle = new ManualResetEvent(true);
 
         bool _commited;
         readonly SQLiteConnection _db;
         readonly SQLiteDbProvider _sqlProvider;
-
+        /// <summary>
+        /// 1 once Dispose has run; from then on the gate may belong to another transaction.
+        /// </summary>
+        int _disposed;
+
+        /// <summary>
+        /// With a null db the transaction runs on the provider's own connection.
+        /// </summary>
         public SQLiteTransaction(SQLiteConnection db, SQLiteDbProvider sqlProvider)
         {
             // The lock makes the wait and the Reset one step between threads; a second transaction
@@ -240,10 +320,9 @@
                 waitHandle.Reset();
             }
             this._sqlProvider = sqlProvider;
-            this._db = db;
             try
             {
-                this._db.BeginTransaction();
+                this._db = sqlProvider.StartTransaction(db);
             }
             catch
             {
@@ -254,7 +333,7 @@
 
         public void Commit()
         {
-            this._db.Commit();
+            this._sqlProvider.CommitTransaction(this._db);
             // The flag is set only after Commit returns, so a commit that throws is still rolled
             // back by Dispose.
             this._commited = true;
@@ -262,10 +341,19 @@
 
         public void Dispose()
         {
-            if (!this._commited)
-                this._db.Rollback();
-            waitHandle.Set();
-            this._sqlProvider.inTransaction = false;
+            // Only the first call ends the transaction; a later one would open the gate and clear
+            // the flag of whichever transaction came next.
+            if (Interlocked.Exchange(ref this._disposed, 1) != 0)
+                return;
+            try
+            {
+                this._sqlProvider.EndTransaction(this._db, !this._commited);
+            }
+            finally
+            {
+                // The gate opens last, and also when the rollback throws.
+                waitHandle.Set();
+            }
         }
     }
 }
